StartMiniGameMoney accepts an onGainMoney callback, but the callback is thrown away. A mini-game that passes one never hears when the player's purse grows. The caller cannot update a coin counter, play a pickup effect or react to earnings in any other way without polling the balance.

The callback should run whenever the mini-game purse total goes up through the normal balance property. It should stay silent when coins are spent, when the value is unchanged, and when a negative write is clamped to zero.

It should belong to the purse it was given with. Starting a new purse, or ending or clearing the current one, must stop it from firing. Callers that pass nothing must behave exactly as today.

Today StartMiniGameMoney replaces minigameMoney with a fresh MiniGameMoney and returns its Pmoney, which is 0. Its onGainMoney parameter is never stored or called. The signature advertises a hook that does not exist. TBGameManager calls it with no argument and so loses nothing, but any caller that does pass a callback gets silently ignored. MiniGameMoney itself is only an integer holder, so it has nowhere to keep the callback either.

Mini-game writes already go through one path: the else branch of the Money.Pmoney setter. It assigns the value to the purse and clamps a negative result to 0, with no server call. The TowerBlox and Tubing UI managers add coins through Money.Pinstance.Pmoney += coins. While a purse is active, those writes land in that branch. That branch is therefore the single place where a rise can be seen, by comparing the purse total before and after the write, clamp included.

I will keep the callback on the purse rather than in a static field on Money. StartMiniGameMoney already drops the old purse, and ClearMiniGame and EndMiniGameMoney set minigameMoney to null. If the callback lives on the MiniGameMoney instance, it disappears along with the purse in all three cases, and no extra reset code is needed. A separate static would need clearing in three places and could easily outlive its mini-game. I add an Action property to MiniGameMoney, named with the P prefix the class and the rest of the program use for properties. StartMiniGameMoney sets it through an object initialiser.

In the setter I take a local reference to the purse and read its total first. I then assign and clamp as before. After the clamp, the callback runs only if the final total is strictly greater than the earlier one and a callback is set. Reading after the clamp matters. Setting a purse of 10 to -5 ends at 0, which is a loss, so nothing fires. A write of the same value also fires nothing. The local reference matters because the callback may well call EndMiniGameMoney. That nulls the static field, so re-reading minigameMoney inside the branch after the call would be unsafe. Holding the purse in a local also keeps the comparison and the invocation on the same object.

Two examples. With a fresh purse at 0 and a callback passed in, Pmoney += 5 today leaves the purse at 5 and nothing else happens. After the change the purse is still 5, and the callback runs once, after the purse already holds 5, so it can read Pmoney and get the new total. With the purse at 10, Pmoney -= 30 gives 0 both today and after the change, and no callback runs.

The web branch of the setter stays as it is. onGainMoney is a mini-game parameter, and stored-balance changes are reported to the server as a delta there, which I do not want to disturb. TrySave, Save and Load are untouched, so the request bodies and endpoint do not change. Writes made directly to MiniGameMoney.Pmoney, bypassing Money.Pmoney, will not trigger the callback. I say so in the class summary rather than moving logic into the plain auto-property. Doing that would turn a simple holder into something with side effects on every assignment, including the clamp itself.

One hazard is reentrancy. A callback that itself adds coins through Money.Pmoney would recurse. That follows from what the caller asked for, so I leave it to the caller rather than guard against it. The comments need updating: the header describing the purse, the MiniGameMoney summary, and StartMiniGameMoney, which gains a short summary and a note that a replaced purse takes its callback with it.

A test should start a purse with a counting callback and check that it fires once for a positive add and not for a negative one. It should also check that a write clamped to zero stays silent and that no call happens after ClearMiniGame. A further check is that EndMiniGameMoney still hands the purse total to TrySave. The existing tests call StartMiniGameMoney with no argument and should behave as before.

@@ -2,7 +2,8 @@
  * Coin balance held by a lazily created singleton that survives scene loads, plus an optional
  * mini-game purse that takes over reads and writes while it exists. EndMiniGameMoney takes the
  * purse total, drops the purse and hands the total to TrySave, which adds it to the stored
- * balance. In web mode, changes are posted to the "Coins" endpoint as a delta with the access
+ * balance. A purse may carry a callback that runs whenever a write through Pmoney raises its
+ * total. In web mode, changes are posted to the "Coins" endpoint as a delta with the access
  * token. Load reads the balance back from the same endpoint.
  */
 using System;
@@ -13,11 +14,14 @@
 using Personalization;
 
 /// <summary>
-/// Coins earned during one mini-game; a new purse starts at 0.
+/// Coins earned during one mini-game; a new purse starts at 0. POnGainMoney, when set, is
+/// called by Money.Pmoney after a write that leaves the total higher than before; assigning
+/// Pmoney here directly does not call it.
 /// </summary>
 public class MiniGameMoney
 {
     public int Pmoney { get; set; }
+    public Action POnGainMoney { get; set; }
 }
 
 public class Money : MonoBehaviour
@@ -69,18 +73,30 @@
             }
             else
             {
-                minigameMoney.Pmoney = value;
+                // A local reference keeps the comparison safe if the callback ends the mini-game.
+                MiniGameMoney purse = minigameMoney;
+                int previous = purse.Pmoney;
+                purse.Pmoney = value;
                 // The purse is clamped at zero locally, with no server call.
-                if (minigameMoney.Pmoney < 0)
-                    minigameMoney.Pmoney = 0;
+                if (purse.Pmoney < 0)
+                    purse.Pmoney = 0;
+                // Only a rise in the final total counts as a gain; spending, an unchanged value or
+                // a clamp to zero stays silent.
+                if (purse.Pmoney > previous && purse.POnGainMoney != null)
+                    purse.POnGainMoney();
             }
         } 
     }
 
+    /// <summary>
+    /// Opens a fresh purse at 0. onGainMoney, if given, runs each time a write through Pmoney
+    /// raises the purse total while this purse is active.
+    /// </summary>
     public int StartMiniGameMoney(Action onGainMoney = null)
     {
-        // Replaces any existing purse with a fresh one, so the value returned is 0.
-        minigameMoney = new MiniGameMoney();
+        // Replaces any existing purse with a fresh one, so the value returned is 0. The previous
+        // purse's callback is dropped with it.
+        minigameMoney = new MiniGameMoney { POnGainMoney = onGainMoney };
         return minigameMoney.Pmoney;
     }
 
